In the code configuration screen, a newly chosen code lives only in memory until its row is saved, yet Close shuts the screen without a word and the choice is lost. A row save the database rejects is equally silent.

Close should name the unsaved rows and offer to save them all, drop them or stay. Saving there needs the same access right as the row's save button. If anything cannot be saved, say so, naming rejected rows, and keep the screen open. A rejected single-row save should also be reported. Re-picking the product a row already has, with an unchanged code, should not count as a change.

The close handler does exactly one thing today: it calls closeWin on the main window with this control and true. It never looks at the list. The header comment says that a choice made through a row's change button is written into the bound csCodeConfig row in memory only, and that saving is a separate step per row. Put together, anyone who picks new codes and then presses Close loses them with no hint that anything was pending.

The save handler has a related silence. It calls UpdateCodeConfig for the clicked row and acts only when the result is true, by showing the success message, clearing btnEnable and refreshing the list. When the result is false nothing happens at all. The user sees no message and may well assume the code is stored. That matters more once Close can save too, because a failure there must not be swallowed while the screen disappears.

The information needed to fix this is already on the row. The product branch sets btnEnable to true when it accepts a choice, and the save handler sets it back to false after a successful update, so the flag already means that the row has an unsaved choice. The customer and account choices probably mark the row the same way, since the save step depends on it for them too. I therefore read that flag instead of keeping a second list of changed rows that could drift away from it.

I collect the pending rows from lsvCodeConfig.Items with OfType and a filter on btnEnable, which needs System.Linq. Going through Items rather than casting ItemsSource means I do not rely on the exact collection type the loader returns. If the list is empty, perhaps because loading failed, there are simply no pending rows and Close behaves as it does now. One assumption to check is that freshly loaded rows arrive with the flag off, which is probably so because nothing has been chosen yet.

With pending rows, Close has to ask a three-way question. Yes saves them, No drops them, and Cancel keeps the screen open. Two answers would not be enough, because someone who pressed Close by mistake would have to choose between storing codes they are unsure of and losing them. I make Cancel the default answer, so that a stray Enter neither writes to the database nor throws work away.

For the question I use the standard WPF MessageBox. In the lines I am touching, csAsanMessageBox is only shown with an OK button and nothing reads its result, so I would be guessing at how it reports a three-way answer. The plain notices stay with csAsanMessageBox. The cost is one dialog with a slightly different look, and it can move to the shared box later once its return value is confirmed.

The question lists each pending row by its Coding and CodingTitle. Those are the newly chosen values, which is what the user has to decide about. The new texts go through Lang.ChangLanguage with their own keys and a Persian default. Those keys probably have to be added to the language data for other languages, and I should check that a missing key falls back to the default text.

Both ways of saving should obey the same rules, so the access check on right 335, the update loop and the failure notice go into one SaveRows method. The row's save button passes a list with just the clicked row, and Close passes every pending row. The alternative is to copy the check into the close path, and then the two could diverge. A user without the right who answers Yes sees the existing access message and stays on the screen, and can still leave by pressing Close again and choosing No.

SaveRows clears the flag of each row as soon as its own update returns true, not at the end of the loop. Suppose two rows are pending with codes 1101 and 2205, and the second update returns false. The present close handler discards both without a word. With the new code and the answer Yes, 1101 is stored and no longer pending, 2205 is named in the failure message, and the screen stays open. Pressing Close again then asks about 2205 only.

Exceptions need the same care. If UpdateCodeConfig throws on the second row, the first is already stored and its flag is already off. The refresh sits in a finally block so that the list shows this, and the close handler passes the exception to SharedDLL.ClassExceptions.exeption and returns before closeWin. Rows after the failing one are not attempted, but they keep their flag and are offered again. The save button already has its own try and catch around the whole handler, so it keeps reporting exceptions as it does today.

The product branch needs one adjustment for the question to be honest. It currently accepts any selected product with a positive Product_ID. Take a row with ProductID 12 and Coding 4501, where the user opens the search and picks product 12 again, still with code 4501. Today btnEnable becomes true although nothing differs, and Close would then warn about a change that does not exist. With the new condition that row stays untouched, while picking product 13 still marks it.

I compare the code as well as the ID, and that is deliberate. If product 12 has since been given code 4600, picking it again is the natural way to bring the row up to date, so it must still count as a change. The code is worked out before the condition, with a missing Product_Code still treated as 0, so the comparison and the stored value cannot disagree. One small consequence is that a product whose name alone has changed no longer refreshes the row's title when it is picked again.

For the save button, a successful save still shows the same message, though the flag is now cleared and the list refreshed just before it instead of just after. Saving from Close shows no success message, since the screen going away is confirmation enough. The constructor that takes a DockPanel, which the main window uses with dkpCenter, is not affected. The question belongs to this control's own Close button, so if the docking panel offers another way to close the tab, that route still has to be checked.

A test should pin down the outcomes of Close. No pending rows means no question and an immediate close, Cancel leaves the flags alone, No closes without any update, and Yes updates each pending row once. A mix of accepted and rejected rows should leave only the rejected ones flagged and the screen open. Beyond that, I want cases for a user without right 335, for a rejected single-row save, and for picking product 12 again with the same code and with a new one.

@@ -4,11 +4,14 @@
  * shared GetCodeConfig instance. A row's change button opens a product, customer or account search
  * dialog, chosen by CodeConfigID, and writes the choice into the bound csCodeConfig row in memory
  * only. The save button then checks access and stores that single row through UpdateCodeConfig.
+ * The close button asks what to do with rows that still have an unsaved choice, and can store all
+ * of them at once under the same access check.
  */
 namespace Design.DefinitionsWindows.fld_Coding
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
@@ -58,8 +61,83 @@
             }
 
         }
+        /// <summary>
+        /// One line per row, with the code and title that are currently chosen for it.
+        /// </summary>
+        private string DescribeRows(List<csCodeConfig> lstRows)
+        {
+            return string.Join(Environment.NewLine, lstRows.Select(x => x.Coding + " - " + x.CodingTitle));
+        }
+
+        /// <summary>
+        /// Checks access and stores the given rows. Returns true only when every row was stored;
+        /// otherwise the user has been told why and the failed rows keep their flag.
+        /// </summary>
+        private bool SaveRows(List<csCodeConfig> lstRows)
+        {
+            // Saving requires access right 335. Without it, only a message is shown.
+            if (!DataBase.ClassSettings.CheckAccessUser(335))
+            {
+                csAsanMessageBox.Show(Lang.ChangLanguage("Message.AccessUser","شما اجازه دسترسی به این قسمت را ندارید"), Lang.ChangLanguage("Header.Message", "پیام"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                return false;
+            }
+
+            List<csCodeConfig> lstFailed = new List<csCodeConfig>();
+            try
+            {
+                foreach (var item in lstRows)
+                {
+                    // The flag is cleared row by row, so a later failure does not make a stored
+                    // row look unsaved.
+                    if (LoadOperation.UpdateCodeConfig(item))
+                        item.btnEnable = false;
+                    else
+                        lstFailed.Add(item);
+                }
+            }
+            finally
+            {
+                lsvCodeConfig.Items.Refresh();
+            }
+
+            if (lstFailed.Count > 0)
+            {
+                csAsanMessageBox.Show(Lang.ChangLanguage("Message.CodeConfigNotSaved", "ذخیره این کدها انجام نشد:") + Environment.NewLine + DescribeRows(lstFailed), Lang.ChangLanguage("Header.Message", "پیام"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks about rows with an unsaved choice. Returns true when the control may be closed.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            var lstUnsaved = lsvCodeConfig.Items.OfType<csCodeConfig>().Where(x => x.btnEnable == true).ToList();
+            if (lstUnsaved.Count == 0)
+                return true;
+
+            var answer = System.Windows.MessageBox.Show(Lang.ChangLanguage("Message.CodeConfigSaveBeforeClose", "این تغییرات ذخیره نشده است. آیا ذخیره شوند؟") + Environment.NewLine + DescribeRows(lstUnsaved), Lang.ChangLanguage("Header.Message", "پیام"), System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.Cancel);
+            if (answer == System.Windows.MessageBoxResult.Yes)
+                return SaveRows(lstUnsaved);
+
+            // No drops the choices together with the control, anything else keeps it open.
+            return answer == System.Windows.MessageBoxResult.No;
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            try
+            {
+                if (!ConfirmClose())
+                    return;
+            }
+            catch (Exception ex)
+            {
+                // The control stays open, so rows that were not stored can be saved again.
+                SharedDLL.ClassExceptions.exeption(ex, "");
+                return;
+            }
             Design.Classes.StaticVariable.mainWindows.closeWin(this, true);
         }
 
@@ -86,17 +164,19 @@
 
                         var wfProduct = new Design.DefinitionsWindows.fld_OperationRegister.fld_SellBuy.winSearchProduct(1, false, 0, true, true, false, false);
                         wfProduct.ShowDialog();
+                        // A null product code is stored as 0.
+                        long productCode = wfProduct.selectProduct?.Product_Code == null ? 0 : (long)wfProduct.selectProduct.Product_Code;
                         // If the dialog closes without a selection, selectProduct is null, the
-                        // comparison is false and the row stays as it was.
-                        if (wfProduct.selectProduct?.Product_ID > 0)
+                        // comparison is false and the row stays as it was. The same goes for
+                        // picking the row's current product while its code is unchanged.
+                        if (wfProduct.selectProduct?.Product_ID > 0 && (wfProduct.selectProduct.Product_ID != item.ProductID || productCode != item.Coding))
                         {
-                            // Sets the row flag that the save handler clears again after a
-                            // successful save.
+                            // Marks the row as unsaved. The close button looks for this flag, and
+                            // a successful save clears it again.
                             item.btnEnable = true;
                             item.CodingTitle = wfProduct.selectProduct.Product_Name;
 
-                            // A null product code is stored as 0.
-                            item.Coding = wfProduct.selectProduct.Product_Code == null ? 0 : (long)wfProduct.selectProduct.Product_Code;
+                            item.Coding = productCode;
                             item.CustomerID = 0;
                             item.ProductID = wfProduct.selectProduct.Product_ID;
                             item.ProductName = wfProduct.selectProduct.Product_Name;
@@ -158,27 +238,12 @@
         {
             try
             {
-                // Saving requires access right 335. Without it, only a message is shown.
-                if (DataBase.ClassSettings.CheckAccessUser(335))
-                {
-
-
-                    List<csCodeConfig> lstCodeConfig = new List<csCodeConfig>();
-                    var item = (sender as Button).DataContext as csCodeConfig;
-                    // Saves only the clicked row. When the update returns false, no message is
-                    // shown and the row keeps its flag set.
-                    bool result = LoadOperation.UpdateCodeConfig(item);
-                    if (result)
-                    {
-                        var m = csAsanMessageBox.Show(Lang.ChangLanguage("Message.ChangeSystemCode", "تغییرات در کدهای اصلی سیستم ثبت شد"), Lang.ChangLanguage("Header.Message", "پیام"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-                        // Clears the flag that the change handler set.
-                        item.btnEnable = false;
-                        lsvCodeConfig.Items.Refresh();
-                    }
-                }
-                else
-                {
-                    csAsanMessageBox.Show(Lang.ChangLanguage("Message.AccessUser","شما اجازه دسترسی به این قسمت را ندارید"), Lang.ChangLanguage("Header.Message", "پیام"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                var item = (sender as Button).DataContext as csCodeConfig;
+                // Saves only the clicked row. Missing access or a rejected update is reported by
+                // SaveRows, and the row then keeps its flag set.
+                if (SaveRows(new List<csCodeConfig> { item }))
+                {
+                    var m = csAsanMessageBox.Show(Lang.ChangLanguage("Message.ChangeSystemCode", "تغییرات در کدهای اصلی سیستم ثبت شد"), Lang.ChangLanguage("Header.Message", "پیام"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
                 }
             }
             catch (Exception ex)
